A promotional code carries its limits (expiration date, maximum usage numbers overall and per user, the same per period, minimum deposits by currency), but only as bare values. Code that wants to know whether one more usage is allowed must interpret them itself, and such interpretations can drift apart. A promotional code should say, for a usage about to be made, whether these limits allow it and, if not, which limit stands in the way. Missing limits must never refuse. Status, usage types, payment systems, faces and player filters stay the caller's business, and the transported data must not change.

TPromoCode holds usageNumber and a TPromoCodeLimits, and the limits hold maximums, an expiration date and minimum deposits. All of it is plain fields. The one rule about missing limits is the sentence in the summary of TPromoCodeLimits that null fields are no limit. Nothing in these classes applies that rule, so whoever wants to know whether a code can take one more usage has to write the comparisons alone.

Those comparisons look trivial but have several places to go wrong. The number of past usages must be compared so that the last allowed usage passes and the next one does not. Nullable maximums must not refuse when empty. A minimum deposit only means something against a deposit in the same currency. If two readers settle these points differently, the same code is usable in one place and refused in another.

I want the answer to come from the promotional code itself, because it owns both usageNumber and the limits. FindRefusal on TPromoCode hands its usageNumber to FindRefusal on TPromoCodeLimits, where the rules sit beside the fields they read. A plain yes or no would be smaller, but a refusal usually has to be explained to somebody, so the result is a TPromoCodeRefusal that names the limit, with None for an allowed usage.

The facts about the usage that the code cannot know come in through TPromoCodeUsageAttempt: the moment, how often this user has used the code, the two counts within the periods, and the deposit. Passing five loose arguments is the obvious alternative, but three of them are long values and are easily swapped without the compiler noticing. Named fields avoid that. The moment is a constructor argument because a forgotten one would be DateTime.MinValue, and with that no code would ever look expired.

I deliberately do not read the system clock inside the check. The expirationDate field does not say whether it is UTC or local time, and DateTime comparison ignores the kind. The caller therefore has to supply the moment on the same clock as the stored date, and the comment on TPromoCodeUsageAttempt says so. Taking the moment as input also makes the check repeatable in a test.

The boundary of the expiry needs a decision, since a field name alone does not settle it. I treat expirationDate as the first moment at which the code no longer works, so a usage at exactly that moment is refused. The server probably enforces its own rule as well, and it has to be checked that it reads the boundary the same way. The comment states the choice so that a mismatch is easy to spot.

For the usage numbers, the counts describe usages already made. Take a code with usageNumber 10 and maxUsageNumber 10. Today the object offers only those two numbers, and the reader must conclude that the code is exhausted. With the new method the comparison 10 >= 10 holds and the result is UsageNumberReached. With usageNumber 9 it does not hold, the tenth usage is still allowed, and the check moves on. With maxUsageNumber null the lifted comparison is false whatever the count is, which is exactly the rule in the summary.

The period limits work the same way through IsReached on TUsagePerPeriod, which compares the usages made with count. What I cannot do there is work out when a period starts: periodUnitType is an id, and turning it into days or months needs knowledge these classes do not have. So the caller counts the usages within the period and passes the number in. A count of 0 refuses every usage, which follows from reading it as a maximum; only a null period object means there is no such limit.

The minimum deposit is the limit with the most room for misreading. Suppose minDepositAmount holds one entry, 20 in EUR. A deposit of 15 EUR gives DepositTooSmall, and a deposit of exactly 20 EUR gives None, because IsBelow uses a strict comparison. A deposit of 15 USD also gives None: no minimum is stated for USD, and without exchange rates the two amounts cannot be compared. Currency codes are compared exactly, so differently cased codes count as different currencies.

A usage without any deposit is a separate case. The program has a usage type for existing users with a deposit and another for existing users without one, so a usage with no deposit is legitimate. A null deposit therefore skips the minimum. If a particular usage type demands a deposit, that is a question about the type, and the caller answers it.

I leave status, usage types, payment systems and player filters out of the check. Most of them are TGuid values, and whether TGuid compares by value or by reference still has to be checked; a comparison that silently never matches would be worse than none. The allowedFaces strings concern where a code may be offered, not how much it may be used, so they stay outside too. The comments say that FindRefusal judges only the rest, so None is not mistaken for full approval.

A promotional code can also arrive with no limits object at all. The converter that turns it into the editor's model replaces a null limits with an empty TPromoCodeLimits, so null already means unlimited there. FindRefusal on TPromoCode returns None in that case and agrees with it. When several limits refuse at once, the first in a fixed order is reported: expiry, then the overall and per-user numbers, then the periods, then the deposit. Expiry leads because nothing the user does can change it.

The shape of the transported data must stay as it is. I add only methods and comments to the existing transport classes, and no field or property, because serializers commonly pick those up. The attempt and the refusal are local helpers, so they are neither marked serializable nor derived from TBaseTransportObject. The existing conversions read and fill the same fields under the same names and need no change.

Tests should pin down the boundaries: one usage below the maximum and exactly at it, for the overall, per-user and both period counts; the moment just before expirationDate and equal to it; a deposit just below and equal to the minimum, and one in an unlisted currency. They should also show that a null limits object and a TPromoCodeLimits with every field null both give None, and that an expired code which is also used up reports Expired.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A promotional code as the editor loads and saves it: its name, aliases, description per
     /// language, tile colour (ARGB), usage types, bonuses, referrer and campaign, limits and status.
+    /// FindRefusal tells whether its limits allow one more usage.
     /// </summary>
     [Serializable]
     public class TPromoCode : TBaseTransportObject
@@ -37,15 +38,28 @@
 
         public TGuid referrerCampaignId;
 
+        /// <summary>
+        /// The usages made so far by all users together; limits.maxUsageNumber is their maximum.
+        /// </summary>
         public long usageNumber;
 
         public TGuid status;
 
         public TPromoCodeLimits limits;
-    }
-
-    /// <summary>
-    /// The limits of a promotional code; null fields are no limit.
+
+        /// <summary>
+        /// The limit that refuses the given usage, or None. A code without limits refuses nothing;
+        /// the status and the usage types are not judged here.
+        /// </summary>
+        public TPromoCodeRefusal FindRefusal(TPromoCodeUsageAttempt attempt)
+        {
+            return limits == null ? TPromoCodeRefusal.None : limits.FindRefusal(usageNumber, attempt);
+        }
+    }
+
+    /// <summary>
+    /// The limits of a promotional code; null fields are no limit. FindRefusal judges the expiration,
+    /// the usage numbers and the minimum deposit; the other limits are left to the caller.
     /// </summary>
     [Serializable]
     public class TPromoCodeLimits : TBaseTransportObject
@@ -58,8 +72,14 @@
 
         public TUsagePerPeriod maxUsagePerUserPerPeriod;
 
+        /// <summary>
+        /// The first moment at which the code is no longer usable.
+        /// </summary>
         public DateTime? expirationDate;
 
+        /// <summary>
+        /// The minimum deposit per currency; a currency without an entry has no minimum.
+        /// </summary>
         public TCurrencyAmount[] minDepositAmount;
 
         public TGuid[] allowedPaymentSystem;
@@ -69,6 +89,29 @@
         public TGuid playersFilterId;
 
         public string oldPlayersFilter;
+
+        /// <summary>
+        /// The first limit that refuses the given usage of a code already used codeUsageNumber times,
+        /// or None.
+        /// </summary>
+        public TPromoCodeRefusal FindRefusal(long codeUsageNumber, TPromoCodeUsageAttempt attempt)
+        {
+            // A comparison with a null limit is false, so a missing limit never refuses.
+            if (attempt.moment >= expirationDate)
+                return TPromoCodeRefusal.Expired;
+            if (codeUsageNumber >= maxUsageNumber)
+                return TPromoCodeRefusal.UsageNumberReached;
+            if (attempt.usageNumberOfUser >= maxUsageNumberPerUser)
+                return TPromoCodeRefusal.UserUsageNumberReached;
+            if (maxUsagePerPeriod != null && maxUsagePerPeriod.IsReached(attempt.usagesInPeriod))
+                return TPromoCodeRefusal.PeriodUsageReached;
+            if (maxUsagePerUserPerPeriod != null && maxUsagePerUserPerPeriod.IsReached(attempt.usagesOfUserInPeriod))
+                return TPromoCodeRefusal.UserPeriodUsageReached;
+            if (attempt.deposit != null && minDepositAmount != null
+                && Array.Exists(minDepositAmount, minimum => attempt.deposit.IsBelow(minimum)))
+                return TPromoCodeRefusal.DepositTooSmall;
+            return TPromoCodeRefusal.None;
+        }
     }
 
     /// <summary>
@@ -82,6 +125,14 @@
         public int length;
 
         public TGuid periodUnitType;
+
+        /// <summary>
+        /// Whether the usages already made within the period leave no room for another one.
+        /// </summary>
+        public bool IsReached(long usages)
+        {
+            return usages >= count;
+        }
     }
 
     /// <summary>
@@ -93,6 +144,14 @@
         public string currency;
 
         public decimal amount;
+
+        /// <summary>
+        /// Whether this is less than the other amount; amounts in different currencies never are.
+        /// </summary>
+        public bool IsBelow(TCurrencyAmount other)
+        {
+            return currency == other.currency && amount < other.amount;
+        }
     }
 
     /// <summary>
@@ -106,6 +165,46 @@
         public string name;
 
         public bool used;
+    }
+
+    /// <summary>
+    /// A usage about to be made, with the counts of the usages before it. The caller counts the usages
+    /// in a period over the period of the limit concerned, and takes the moment on the clock of
+    /// the expiration date. It is not transported.
+    /// </summary>
+    public class TPromoCodeUsageAttempt
+    {
+        public readonly DateTime moment;
+
+        public long usageNumberOfUser;
+
+        public long usagesInPeriod;
+
+        public long usagesOfUserInPeriod;
+
+        /// <summary>
+        /// The deposit made with the usage; null if there is none, and then no minimum applies.
+        /// </summary>
+        public TCurrencyAmount deposit;
+
+        public TPromoCodeUsageAttempt(DateTime moment)
+        {
+            this.moment = moment;
+        }
+    }
+
+    /// <summary>
+    /// The limit that refuses a usage; None if no limit does.
+    /// </summary>
+    public enum TPromoCodeRefusal
+    {
+        None,
+        Expired,
+        UsageNumberReached,
+        UserUsageNumberReached,
+        PeriodUsageReached,
+        UserPeriodUsageReached,
+        DepositTooSmall
     }
 }
 
